Player2's jump test holds Jump2 for 20 frames and only checks that Player2 is above y 2. That passes even if Player2 can jump again in mid-air, which is exactly what Player1's test rules out. Player2's ladder test also never checks the climbing animation flag, either while climbing or after Reset2. Player2's copy of the controls is therefore less protected than Player1's. Both players' jump tests should fail as soon as a held jump pushes a player up again in the air. Player2's climb should be checked against the animator the same way Player1's is.

The two players run the same kind of controls: Horizontal, Jump, Grab, Vertical and Reset, with a 2 suffix for the second player. Player1's tests are written to catch the usual mistakes in such controls. Player2's tests are thinner. Player1RunsWithinTheCapTurnsAndJumpsOnlyFromTheGround holds Jump for 40 frames and keeps the highest y it sees. It then requires that peak to lie between 2.5 and 2.9, the height of one jump from y 1. Player2RunsLeftTurningAndJumps holds Jump2 for 20 frames and asserts only that y is above 2. If Player2's script forgot its grounded check, holding Jump2 would keep pushing it up. Y would then be even further above 2, and the test would pass more comfortably, not fail.

The same gap shows on the ladder. Player1's tests assert that IsClimbing is true after climbing and false after Reset1. Player2WalksToTheLadderClimbsAndResets checks the height and useGravity but never reads the animator. The Player2 animator probably uses the same parameter names, since AssertOnFloor already reads IsNotJumping from either player.

For the jump, copying Player1's peak range into the Player2 test is tempting, but it rests on Player2 having the same jump force. The current test only fixes that Player2 is above y 2 after 20 frames. I want a check that does not depend on the jump's height at all. In free flight the upward step per frame can only shrink, because gravity takes the same bit of speed away each frame. With the 0.02-second step and ordinary gravity, that is probably about 0.004 per frame. Drag could only make the steps shrink faster. A second jump in the air is the one thing that makes a step larger than the step before it. So I compare each frame's rise with the previous frame's rise. This catches an air jump before the peak as well as after it. A peak-only check, or a "never rises after falling" check, would miss a jump that comes while the player is still going up.

That check belongs in one helper, used by both players, next to AssertOnFloor. It holds the given jump axis for 40 frames through Play and records the height after each frame. It asserts that no rise exceeds the previous one by more than 0.0001, and that IsNotJumping is false at the end. It returns the heights so each test can make its own height claims. Player1 keeps its exact peak range by taking the maximum of the returned heights. Its IsNotJumping assertion moves into the helper, so it is still made. Player2 keeps its original claim word for word: the height after the 20th held frame, index 19, must be above 2.

The start of the jump needs care. While the player rests, its height may stay flat for a frame or two before the jump registers. A flat step followed by the jump's first large step would look like an air jump. The helper therefore finds the first recorded height more than 0.01 above the first one. It compares steps only from the frame after that, and never earlier than index 2, so that both steps exist. If the jump fires on the first frame, heights[0] is already up, the first later height is index 1, and checking starts at 2. If it fires on the third frame, heights 0 and 1 are equal, the jump shows at index 2, and checking starts at 3. Landing is out of range: the flight lasts longer than 40 frames, so floor correction never enters the window. The current timings show this. Player1 needs a further 60 frames to land, and Player2 is still above y 2 after 20 frames.

Take an example. Player2 leaves y 1, rises about 0.11 in the first frame, and each step after that is a little smaller. The present test sees y above 2 after frame 20 and passes. So does the new one: every step is no larger than the one before, and heights[19] is above 2. Now suppose Player2 could jump again at frame 25, near the top of its arc. The step there would go from nearly 0 back to about 0.11. The present test never looks past frame 20 and passes. The new one fails at frame 25 with a message naming the tag Player2.

Player2's timing stays the same overall. It used to hold Jump2 for 20 frames and then play 80 idle frames before AssertOnFloor. Now it holds 40 and plays 60, so it is still checked 100 frames after the jump starts. The extra 20 held frames are in the air, where holding Jump2 must do nothing. That is the point of the check. The test name gains "OnlyFromTheGround" to match Player1's. Nothing else refers to test method names.

On the ladder, Player2's test gains two animator checks. IsClimbing must be true once Player2 is above y 4.5. After Reset2 and 150 frames, it must be false, next to the existing useGravity check. No existing assertion is dropped or widened.

The file header lists the helpers that build on Play, so it gains a sentence for the new one. The Player1 comment about holding Jump for 40 frames stays true and stays in place.

@@ -3,8 +3,9 @@
  * victory, human sway and both players' movement. The constructor rebuilds the scene, so each test
  * starts at frame 0 with fresh objects, and then finds the players and the GameController by tag.
  * Play holds axes for a number of steps. Catch, AssertBouncesOff and AssertOnFloor build on Play:
- * they move objects or add a trigger, step once and read the result. A frame is a 0.02-second
- * step, so 50 frames make one second.
+ * they move objects or add a trigger, step once and read the result. HoldJump holds a jump axis
+ * for 40 frames and checks that the flight stays a single jump. A frame is a 0.02-second step, so
+ * 50 frames make one second.
  */
 using System;
 using System.IO;
@@ -87,6 +88,27 @@
 		float y = player.transform.position.y;
 		Assert.Contains(new[] { 1f, 5f, 9f, 13f }, f => Math.Abs(f - y) < 0.001f);
 		Assert.True(player.GetComponent<Animator>().GetBool("IsNotJumping"));
+	}
+
+	/// <summary>
+	/// Holds the jump axis for 40 frames and returns the player's height after each. A flight lasts
+	/// longer than that, so the player stays in the air, and once it has left the ground each frame
+	/// may rise no more than the frame before: only a second jump in the air could push it up again.
+	/// </summary>
+	static float[] HoldJump(GameObject player, string axis) {
+		var heights = new float[40];
+		for (int i = 0; i < heights.Length; i++) {
+			Play(1, (axis, 1));
+			heights[i] = player.transform.position.y;
+		}
+		// The jump may register a frame or two late, so comparing starts after the first rise.
+		int start = Math.Max(Array.FindIndex(heights, h => h > heights[0] + 0.01f) + 1, 2);
+		for (int i = start; i < heights.Length; i++) {
+			float rise = heights[i] - heights[i - 1], before = heights[i - 1] - heights[i - 2];
+			Assert.True(rise <= before + 0.0001f, $"{player.tag} was pushed up again in the air at frame {i + 1} of the jump");
+		}
+		Assert.False(player.GetComponent<Animator>().GetBool("IsNotJumping"));
+		return heights;
 	}
 
 	[Fact]
@@ -223,14 +245,9 @@
 		Play(30, ("Horizontal1", 1));
 		Assert.InRange(body.velocity.x, 4, 5);
 		Assert.True(body.rotation == right);
-		float peak = 0;
 		// Jump is held for 40 frames, but the peak must stay that of a single jump from y 1.
-		for (int i = 0; i < 40; i++) {
-			Play(1, ("Jump", 1));
-			peak = Math.Max(peak, player1.transform.position.y);
-		}
+		float peak = HoldJump(player1, "Jump").Max();
 		Assert.InRange(peak, 2.5f, 2.9f);
-		Assert.False(player1.GetComponent<Animator>().GetBool("IsNotJumping"));
 		Play(60);
 		AssertOnFloor(player1);
 
@@ -293,14 +310,16 @@
 	}
 
 	[Fact]
-	public void Player2RunsLeftTurningAndJumps() {
+	public void Player2RunsLeftTurningAndJumpsOnlyFromTheGround() {
 		var body = player2.GetComponent<Rigidbody>();
 		Play(20, ("Horizontal2", -1));
 		Assert.InRange(body.velocity.x, -5, -4);
 		Assert.True(body.rotation == right);
-		Play(20, ("Jump2", 1));
-		Assert.True(player2.transform.position.y > 2);
-		Play(80);
+		// Jump2 is held for 40 frames as Player1's Jump is. After the first 20 of them Player2 is
+		// above y 2, and 100 frames from the start of the jump it rests on a floor.
+		var heights = HoldJump(player2, "Jump2");
+		Assert.True(heights[19] > 2);
+		Play(60);
 		AssertOnFloor(player2);
 		Play(20, ("Horizontal2", -1));
 		AssertBouncesOff(player2, "Player1");
@@ -315,10 +334,12 @@
 		Assert.False(body.useGravity);
 		Play(30, ("Vertical2", 1));
 		Assert.True(player2.transform.position.y > 4.5f);
+		Assert.True(player2.GetComponent<Animator>().GetBool("IsClimbing"));
 		Play(1, ("Reset2", 1));
 		Assert.Equal(6f, player2.transform.position.x);
 		Play(150);
 		Assert.Equal(1f, player2.transform.position.y, 0.001f);
 		Assert.True(body.useGravity);
+		Assert.False(player2.GetComponent<Animator>().GetBool("IsClimbing"));
 	}
 }
